The text of an alliance help request is awkward to maintain. The upgrade wording is put together separately for buildings and for research, and the building name is looked up separately for upgrades and for new construction. A change to either has to be made twice and can easily drift. Keep each in one place, with every request still producing exactly the message it produces today.

The switch on `_request.Type` has two cases, and between them they hold three `string.Format` calls. Two of those calls use the same template, `HelpMeFasterUpgradeNNToNLevel`, with the same argument order: a word for the kind of thing, its name, then the level. They are also laid out differently, which hides that they are the same call. The building case repeats itself as well, because both branches of the `Level > 1` test call `DataHelper.GetBuildingName(_request.BuildingId)`. If the placeholders of the upgrade template ever change, someone has to spot both copies.

I want one method that owns the upgrade template and its argument order, and one lookup of the building name ahead of the level test. The building case then reads as a choice between two wordings, and the research case only supplies its own word and name. Merging the two cases completely would go too far: research has no construction wording and applies no level test, so a shared path would need a flag to tell the two apart. The construction template has a single use and takes only a name and a level, so it stays where it is.

The new method is static and receives the level along with the two texts, so the request is still read only in `CreateControls` and `HelpClick`. I type its parameters as `object`, because that is what `string.Format` accepts; whatever types the language entries and the level have, they reach the formatter as they do now. A `string` parameter would look tidier, but it would rest on an assumption about `Language.Researches.Name[...].Value` that this cleanup has no need to make.

Take a building request at level 5. Today the test passes and the upgrade template receives the `Building` word, the building name and 5; afterwards `FormatUpgradeMessage` hands the same three values to the same template. At level 1 the test fails, both now and afterwards, and the construction template receives the building name and 1. The boundary is the part to watch when turning the `if` into a conditional expression, so the comparison remains strictly greater than 1. A research request at level 1 is the other case worth care: it uses the upgrade template today despite its low level, and it must go on doing so.

Rows are created from a request alone, so nothing changes for the code that builds them. A test should pin the message for a building at levels 1 and 2, which covers both sides of the boundary, and for research at level 1, which would catch anyone later applying the building rule to both cases. Comparing against the formatted language entries, not literal text, would probably keep such tests independent of the wording itself.

@@ -140,23 +140,15 @@
         switch (_request.Type)
         {
             case Braredex.Vikings.Server.API.Dictionary.HelpType.Building:
-                if (_request.Level > 1)
-                {
-                    message = string.Format(Language.Alliance_PlayerIn_HelpClan_Screen.HelpMeFasterUpgradeNNToNLevel,
-                        Language.Alliance_PlayerIn_HelpClan_Screen.Building, DataHelper.GetBuildingName(_request.BuildingId), _request.Level);
-                }
-                else
-                {
-                    message = string.Format(Language.Alliance_PlayerIn_HelpClan_Screen.HelpMeConstructBuildingOfLevel,
-                        DataHelper.GetBuildingName(_request.BuildingId), _request.Level);
-                }
+                var buildingName = DataHelper.GetBuildingName(_request.BuildingId);
+                message = _request.Level > 1
+                    ? FormatUpgradeMessage(Language.Alliance_PlayerIn_HelpClan_Screen.Building, buildingName, _request.Level)
+                    : string.Format(Language.Alliance_PlayerIn_HelpClan_Screen.HelpMeConstructBuildingOfLevel,
+                        buildingName, _request.Level);
                 break;
             case Braredex.Vikings.Server.API.Dictionary.HelpType.Research:
-                message = string.Format(Language.Alliance_PlayerIn_HelpClan_Screen.HelpMeFasterUpgradeNNToNLevel
-                        , Language.Alliance_PlayerIn_HelpClan_Screen.Knowledge
-                        , Language.Researches.Name[(int)_request.ResearchType].Value
-                        , _request.Level
-                    );
+                message = FormatUpgradeMessage(Language.Alliance_PlayerIn_HelpClan_Screen.Knowledge,
+                    Language.Researches.Name[(int)_request.ResearchType].Value, _request.Level);
                 break;
         }
 
@@ -168,6 +160,16 @@
         HelpBtnLabel = Language.Common.Help;
     }
 
+    /// <summary>
+    /// Fills the upgrade template shared by building and research requests: the word for the kind
+    /// of thing being upgraded, its name and the level.
+    /// </summary>
+    private static string FormatUpgradeMessage(object kind, object name, object level)
+    {
+        return string.Format(Language.Alliance_PlayerIn_HelpClan_Screen.HelpMeFasterUpgradeNNToNLevel,
+            kind, name, level);
+    }
+
     public void HelpClick()
     {
         SoundManager.Instance.PlaySoundByName("tap_help", string.Empty);
